Closing the profile form with the cancel button or the back action throws away any unsaved edits without a word, even though sending the same form already offers to save first. Leaving a form with unsaved changes should ask whether to save them. Agreeing saves and leaves only if the save really went through. Declining discards the edits as today. Other states should close as before.

Today both ways out of the form end in `Cancel()`. `CancelCommand` wraps it in a plain Maui command. `GoBack()` calls it for any state other than `ProfileList` and returns true. `Cancel()` only cancels an active send and then sets `CurrentState` back to the list. It never looks at `CanSave`, so a form whose model differs from `_profileDataBeforeEdit` is dropped silently. The send path shows the intended behaviour: when `CanSave` is true it calls `AskForSaveAsync`, then `SaveProfileAsync(false)`, then reads `CanSave` again. Leaving the form should follow the same pattern.

I am adding an async cancel routine. If the state is not `CreateProfile`, `CanSave` is false, or there is no `NewProfile`, it just calls `Cancel()`. That call runs synchronously, before any await, so the send state and an unchanged form still close exactly as now. Otherwise it asks with the existing `AskForSaveAsync`. On OK it awaits `SaveProfileAsync(true)`, which validates and keeps the override prompt, because this is an ordinary save rather than a save on the way to sending. If `CanSave` is still true afterwards, the form stays open. That covers three cases: the override was declined, validation failed, or an exception was shown. Otherwise the routine calls `Cancel()`. On Cancel in the dialog the edits are discarded, as they are today. `CancelCommand` becomes an `AsyncRelayCommand` over this routine. That is still an `ICommand`, and the file already uses that command type for save, send and delete. `GoBack()` cannot await, so it starts the routine fire-and-forget and still returns true for every non-list state. The back action is consumed either way, and the routine decides whether the screen actually leaves.

I am leaving `ExecuteOnDisappearing` on the plain `Cancel()`. By then the page is already going away, and a dialog there would appear over whatever page comes next. I also considered putting the question inside `Cancel()` itself, but that would turn it async for the disappearing and send paths too, and would change what they do.

Repeated back presses while the dialog is open would stack prompts and could save twice. A private flag therefore makes a second call return while the question is pending, and a finally block resets it. Read-only items opened through `ExecuteOpenProfile` start with `CanSave` false, so they normally close without a prompt.

Take a form where the name was typed after `CreateProfile`, so `CanSave` is true. Today a back press returns true and the list appears with the input lost. With the change, the back press still returns true, but the save question shows first. Answering OK with a valid, non-duplicate name stores the profile, reloads the list, sets `CanSave` to false and closes the form. Answering OK with an invalid form leaves `CanSave` true, so the form stays open. From `SendProfile`, a back press still cancels the send and shows the list straight away. Tests should pin down three things: the discard path, that the form stays open after a declined override, and that `CanSave` is false once a confirmed save has left the form.

@@ -112,7 +112,7 @@
 
     public ICommand SendProfileCommand => new AsyncRelayCommand(ExecuteSendProfileAsync);
 
-    public ICommand CancelCommand => new Microsoft.Maui.Controls.Command(() => Cancel());
+    public ICommand CancelCommand => new AsyncRelayCommand(CancelWithSaveQuestionAsync);
 
     /// <summary>
     /// Held while LoadProfilesImpl clears and refills Profiles.
@@ -509,14 +509,52 @@
     }
 
     /// <summary>
-    /// From the form or send state it cancels and returns true to consume the back action; in the
-    /// list state it returns false.
+    /// Set while the save question on leaving the form is open, so repeated cancel or back
+    /// actions do not stack dialogs.
+    /// </summary>
+    private bool _askingToLeaveForm;
+
+    /// <summary>
+    /// Leaving the form with unsaved changes first asks to save them. Confirming saves with the
+    /// override prompt and leaves only once nothing is unsaved; declining discards the changes.
+    /// Every other state is cancelled directly.
+    /// </summary>
+    private async Task CancelWithSaveQuestionAsync()
+    {
+        if (CurrentState != StateKey.CreateProfile || !CanSave || NewProfile == null)
+        {
+            Cancel();
+            return;
+        }
+        if (_askingToLeaveForm)
+            return;
+        _askingToLeaveForm = true;
+        try
+        {
+            if (await AskForSaveAsync(NewProfile.GetModel()))
+            {
+                await SaveProfileAsync(true);
+                // A declined override, a failed validation or an error keeps the form open.
+                if (CanSave)
+                    return;
+            }
+            Cancel();
+        }
+        finally
+        {
+            _askingToLeaveForm = false;
+        }
+    }
+
+    /// <summary>
+    /// From the form or send state it leaves through the save question and returns true to consume
+    /// the back action; in the list state it returns false.
     /// </summary>
     public bool GoBack()
     {
         if (CurrentState != StateKey.ProfileList)
         {
-            Cancel();
+            _ = CancelWithSaveQuestionAsync();
             return true;
         }
         return false;
